Make the resource browser keep up reliably with database changes. Today any change that arrives before the folder tree has loaded is logged as a TODO and thrown away, so the tree starts out stale. After loading, each change restarts the running search and refreshes on its own, which is wasteful when a sync brings many at once. Early changes should be held and applied once the tree exists, with the log saying so. Bursts should be applied together, with one refresh and one search restart. No entry should be listed twice, and removing an item from the selected folder should refresh the details list.

The constructor registers OnResourceChange with the resource database before the child map is requested, and its own comment admits that anything arriving in between is logged and dropped. OnResourceChangeInternal does exactly that: if _root is null it writes a TODO message and returns. The fetched map reflects some moment on the database side, so a change announced around that moment may or may not be in it, and nothing later corrects the difference. That is the gap I want to close first.

The second problem is granularity. Every notification gets its own BeginInvoke, and once the tree has loaded every one of those calls that handles an assembly Added patches the map, calls UpdateChildren on a parent and, when a search is active, ends in UpdateSearch. The Removed branch and the assembly Added branch each also call CancelSearch before touching the map, because the worker enumerates it. If a sync adds 200 files to one folder while the user has a search typed, that is 200 search stops, 200 restarts and 200 UpdateChildren calls on the same view model, when only the last of each matters.

Both problems have the same shape: a change should be recorded when it arrives and applied later, at a moment when the map exists and the neighbouring changes are known. So I want a list of pending changes, guarded by a lock, and a single flush on the UI dispatcher that drains it. OnResourceChange only appends and asks for a flush. QueueChangeFlush queues one only if none is waiting and the list is not empty, so a burst raised before the dispatcher gets round to it collapses into one pass.

For early changes, the flush checks _root. If it is still null, the list is left intact, the waiting flag is cleared and a message states how many changes are being held. LoadChildMap then asks for another flush after it has raised Root and RootFolders. I route this through the dispatcher rather than calling ApplyPendingChanges directly, because _logService is filled by composition after the constructor and I prefer the flush never to run inside the constructor, even if the fetch were to complete at once.

An alternative would be to register the monitor only after the map has loaded. That removes the TODO but not the hole: changes between the fetch and the registration would be lost silently instead of with a message. Fetching the map again after an early change would also work, but it repeats the expensive part and can race in the same way. Replaying over the fetched map is cheaper and uses the patching code that already exists.

Replay does bring one new requirement. An early Added can refer to a resource that the fetched map already contains, and the present code appends without looking. So adding has to tolerate an entry that is already there, which means checking the parent's list before appending. The check is linear in the size of one folder, which I accept for the sake of keeping the map's type as it is.

That check also fixes a case that exists today without any replay. Suppose "a" has a map entry and Added arrives for a/b, then for a/b/c.xmd. The first change puts a/b in the list of "a" but creates no entry for a/b itself. The second finds no entry for a/b, creates one holding c.xmd, climbs to "a" and appends a/b a second time, so "a" ends up as a/b, a/b. With the new lines the climb still creates the entry for a/b, but finds a/b already listed under "a", and the list stays at a single a/b.

The same example shows a stale view model. Today only the known ancestor, "a", gets UpdateChildren, although it is a/b whose contents went from nothing to c.xmd. I therefore collect every ID whose child list was created or altered in a set called changedParents. Here the second change contributes a/b, and in the burst of 200 files the set holds just the one folder.

After the whole batch is in the map, each changed parent that already has a cached view model gets one UpdateChildren. The Added branch currently goes through GetViewModel, which creates a view model if there is none; the Removed branch only updates existing ones. I settle on the latter for both. A view model obtains its children by calling RequestChildren on this browser, so one created later should read the patched map anyway. I gather the view models into a list before calling any of them, so that lookups in _viewModels are finished before other code runs.

The selected folder needs the same care. DeleteRecursively moves _selectedFolder to its parent and raises SelectedFolder and DetailsList on the spot, at each level it climbs and while the map is still half patched. Meanwhile the Removed branch raises neither when the removed item sits directly in the selected folder, whereas the Added branch does. I remember the selected folder before the batch and raise both properties once at the end, if it moved or if its ID is in changedParents. With "a" selected and a/x.xmd removed, today's branch updates the view model of "a" but raises nothing here; afterwards DetailsList is raised once.

Order within a batch must stay the arrival order. Reducing the list to the last change per ID is tempting, but a removal also drops everything beneath the ID, so leaving out a Removed that is followed by an Added could keep old sub-entries alive. The cost of strict replay is that an early Removed and Added pair for a resource with sub-entries leaves it without them, even if the fetched map had them. That is the same result those two notifications give after loading today, so I keep it consistent.

Threading deserves a decision too. Dispatcher.CurrentDispatcher, read inside OnResourceChange, is the dispatcher of whichever thread raised the notification, and on a worker thread it would be a fresh one that probably nobody pumps. The constructor reads Application.Current.MainWindow, so it must run on the UI thread, and I capture the dispatcher there, before the monitor is registered. The list is created at the same point, since a notification could arrive as soon as registration returns.

The search rerun keeps its present breadth: it happens for any kind of change, including those that patch nothing, only now once per batch. CancelSearch moves to the front of the batch for the same reason it sits in both branches today. One limit remains in design mode, where the map is not loaded through this path: held changes simply accumulate there. They are just IDs and a designer session is unlikely to see many, so I leave that alone.

Tests should pin down an Added raised before loading that appears exactly once afterwards, both when the fetched map lacks it and when it already has it; an early Removed that takes the item out; the a/b then a/b/c.xmd sequence leaving one a/b whose children include c.xmd; a removal in the selected folder raising DetailsList; and a burst of several changes with a search active restarting that search once. A deletion two levels above the selected folder should also leave the selection on the nearest surviving parent, with a single SelectedFolder notification from the batch itself.

@@ -5,8 +5,9 @@
  * from each ResourceViewModel's IsSelected change into OnResourcePropertyChanged, which updates
  * _selectedFolder and the details list. Searches run on a worker task that walks _childMap below
  * the selected folder, and their results are applied only if no newer search replaced them.
- * Database change notifications are queued on a dispatcher and patch both the map and the cached
- * view models.
+ * Database change notifications are collected in a list and applied in batches on the UI
+ * dispatcher, where they patch the map first and then refresh the affected view models once.
+ * Changes that arrive before the map has loaded wait in the same list until it has.
  */
 namespace RENNOTIX.Apps.AnimationTool2.ViewModels
 {
@@ -95,6 +96,20 @@
         int                             _activeFilterIndex;
         List<ResourceFilterViewModel>   _filters;
 
+        /// <summary>
+        /// Dispatcher of the thread that created this view model; all changes are applied there.
+        /// </summary>
+        Dispatcher                      _changeDispatcher;
+        /// <summary>
+        /// Database changes not applied yet, in arrival order; also serves as the lock for itself
+        /// and for _isFlushQueued.
+        /// </summary>
+        List<KeyValuePair<ResourceChange, ResourceID>> _pendingChanges;
+        /// <summary>
+        /// True while an ApplyPendingChanges call is waiting on the dispatcher.
+        /// </summary>
+        bool                            _isFlushQueued;
+
         public ICommand                 ConvertTrailCommand { get; private set; }
         public ICommand                 SelectFolderCommand { get; private set; }
 
@@ -104,6 +119,8 @@
         public ResourceBrowserViewModel()
             : base()
         {
+            _changeDispatcher = Dispatcher.CurrentDispatcher;
+            _pendingChanges = new List<KeyValuePair<ResourceChange, ResourceID>>();
             _viewModels = new Dictionary<ResourceID, ResourceViewModel>();
             ConvertTrailCommand = new DelegateCommand(ExecuteConvertTrailCommand);
             SelectFolderCommand = new DelegateCommand(ExecuteSelectFolderCommand);
@@ -121,8 +138,8 @@
             _filters.Add(new ResourceFilterViewModel("Sound", new List<string>() { "wwiseevent", "wav" }));
             _filters.Add(new ResourceFilterViewModel("Templates", new List<string>() { "template" }));
 
-            // Registered before the map is loaded; changes arriving earlier are logged and dropped
-            // by OnResourceChangeInternal.
+            // Registered before the map is loaded, so that no change is missed; those arriving
+            // early are held in _pendingChanges and applied once LoadChildMap has finished.
             _monitorID = Singleton<ResourceDatabase>.Instance.AddChangeMonitor(OnResourceChange);
 
             if (!DesignerProperties.GetIsInDesignMode(Application.Current.MainWindow))
@@ -364,9 +381,33 @@
 
         void OnResourceChange(ResourceChange change, ResourceID id)
         {
-            // Queues the update on the dispatcher of the thread that raised the notification;
-            // nothing here runs the handler inline.
-            Dispatcher.CurrentDispatcher.BeginInvoke((Action)( () => { OnResourceChangeInternal(change, id); }));
+            // Only records the change; nothing here touches the map or the view models, so the
+            // notification may come from any thread.
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Add(new KeyValuePair<ResourceChange, ResourceID>(change, id));
+            }
+
+            QueueChangeFlush();
+        }
+
+        /// <summary>
+        /// Queues one ApplyPendingChanges call, unless one is waiting already or there is nothing
+        /// to apply. A burst of notifications therefore ends up in a single batch.
+        /// </summary>
+        void QueueChangeFlush()
+        {
+            lock (_pendingChanges)
+            {
+                if (_isFlushQueued || _pendingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                _isFlushQueued = true;
+            }
+
+            _changeDispatcher.BeginInvoke((Action)ApplyPendingChanges);
         }
 
         /// <summary>
@@ -388,12 +429,11 @@
                 if (_viewModels.Keys.Contains(id))
                 {
                     // Because children are removed first, selection climbs: deleting a/b while
-                    // a/b/c is selected moves it to a/b, then to a.
+                    // a/b/c is selected moves it to a/b, then to a. ApplyPendingChanges raises
+                    // the notifications once the whole batch is in the map.
                     if (_selectedFolder != null && _selectedFolder.ResourceID == id)
                     {
                         _selectedFolder = _selectedFolder.Parent;
-                        RaisePropertyChanged("SelectedFolder");
-                        RaisePropertyChanged("DetailsList");
                     }
                     
                     _viewModels.Remove(id);
@@ -401,21 +441,96 @@
             }
         }
 
-        void OnResourceChangeInternal(ResourceChange change, ResourceID id)
-        {
-            // Changes that arrive before LoadChildMap sets _root are dropped, not replayed.
+        /// <summary>
+        /// Applies all waiting changes to the child map in arrival order, then refreshes the
+        /// affected view models, the selected folder and the search once for the whole batch.
+        /// </summary>
+        void ApplyPendingChanges()
+        {
+            KeyValuePair<ResourceChange, ResourceID>[] changes;
+
+            lock (_pendingChanges)
+            {
+                _isFlushQueued = false;
+                changes = _pendingChanges.ToArray();
+
+                // Without a map there is nothing to patch yet, so the changes stay in the list and
+                // LoadChildMap queues another flush when it is done.
+                if (_root != null)
+                {
+                    _pendingChanges.Clear();
+                }
+            }
+
             if (_root == null)
             {
-                _logService.LogMessage("TODO: Resource update before child map is downloaded!");
+                _logService.LogMessage("Holding " + changes.Length + " resource change(s) until the child map is loaded.");
                 return;
             }
 
+            // The search worker enumerates _childMap, so it is stopped before the map is mutated.
+            CancelSearch();
+
+            ResourceViewModel previousFolder = _selectedFolder;
+            HashSet<ResourceID> changedParents = new HashSet<ResourceID>();
+
+            foreach (KeyValuePair<ResourceChange, ResourceID> pending in changes)
+            {
+                ApplyChangeToMap(pending.Key, pending.Value, changedParents);
+            }
+
+            RefreshChangedParents(changedParents);
+
+            // The details list is stale if the selection climbed out of a deleted folder, or if
+            // the selected folder itself gained or lost an entry.
+            bool selectionMoved = _selectedFolder != previousFolder;
+            bool contentsChanged = _selectedFolder != null && changedParents.Contains(_selectedFolder.ResourceID);
+
+            if (selectionMoved || contentsChanged)
+            {
+                RaisePropertyChanged("SelectedFolder");
+                RaisePropertyChanged("DetailsList");
+            }
+
+            // Runs for every change kind, including ones that did not patch the map.
+            if (IsSearchActive)
+            {
+                UpdateSearch();
+            }
+        }
+
+        /// <summary>
+        /// Updates the children of every given parent that has a view model. Parents without one
+        /// read the patched map when their view model is created.
+        /// </summary>
+        void RefreshChangedParents(HashSet<ResourceID> changedParents)
+        {
+            // Collected up front, because UpdateChildren may add entries to _viewModels.
+            List<ResourceViewModel> staleParents = new List<ResourceViewModel>();
+
+            foreach (ResourceID parentID in changedParents)
+            {
+                ResourceViewModel parentVM;
+                if (_viewModels.TryGetValue(parentID, out parentVM))
+                {
+                    staleParents.Add(parentVM);
+                }
+            }
+
+            foreach (ResourceViewModel parentVM in staleParents)
+            {
+                parentVM.UpdateChildren();
+            }
+        }
+
+        /// <summary>
+        /// Patches the child map for a single change and records in changedParents every ID whose
+        /// list of children was created or altered.
+        /// </summary>
+        void ApplyChangeToMap(ResourceChange change, ResourceID id, HashSet<ResourceID> changedParents)
+        {
             if (change == ResourceChange.Removed)
             {
-                // The search worker enumerates _childMap, so it is stopped before the map is
-                // mutated.
-                CancelSearch();
-
                 DeleteRecursively(id);
 
                 ResourceID parentResource = id.GetParentResourceID();
@@ -424,63 +539,46 @@
                     List<ResourceID> children = _childMap[parentResource];
                     // The removed ID is also taken out of its parent's list, which has its own key
                     // and was not touched by DeleteRecursively.
-                    children.Remove(id);
-
-                    if (_viewModels.Keys.Contains(parentResource))
+                    if (children.Remove(id))
                     {
-                        _viewModels[parentResource].UpdateChildren();
+                        changedParents.Add(parentResource);
                     }
                 }
             }
             else if (change == ResourceChange.Added && id.ProtocolName == "assembly")
             {
-                CancelSearch();
+                // The map may hold this ID already, since changes announced while it was being
+                // fetched are applied on top of it.
                 
                 ResourceID added = id;
                 ResourceID parentResource = id.GetParentResourceID();
 
-                if (!_childMap.Keys.Contains(parentResource))
-                {
-                    // Creates missing ancestors up the chain. For example, adding a/b/c.xmd when
-                    // only "a" is known maps a/b to c.xmd and a to a/b, and stops at "a". The loop
-                    // ends at the first parent already in the map, which is then given the new
-                    // chain.
-                    while (!_childMap.Keys.Contains(parentResource))
-                    {
-                        List<ResourceID> children = new List<ResourceID>();
-                        children.Add(added);
-
-                        _childMap[parentResource] = children;
-
-                        added = parentResource;
-                        parentResource = added.GetParentResourceID();
-                    }
-
-                    // After the loop, parentResource is the first known ancestor and added is the
-                    // topmost newly created directory.
-                    _childMap[parentResource].Add(added);
-                    GetViewModel(parentResource).UpdateChildren();
-                }
-                else
-                {
-                    _childMap[parentResource].Add(added);
-                    GetViewModel(parentResource).UpdateChildren();
-                }
-
-
-                // Compares against the known ancestor found above, so a selected folder is
-                // refreshed only when the new chain hangs directly under it.
-                if (_selectedFolder != null && _selectedFolder.ResourceID == parentResource)
-                {
-                     RaisePropertyChanged("SelectedFolder");
-                     RaisePropertyChanged("DetailsList");
-                }
-            }
-
-            // Runs for every change kind, including ones neither branch handled.
-            if (IsSearchActive)
-            {
-                UpdateSearch();
+                // Creates missing ancestors up the chain. For example, adding a/b/c.xmd when only
+                // "a" is known maps a/b to c.xmd and stops at "a", the first parent already in
+                // the map.
+                while (!_childMap.Keys.Contains(parentResource))
+                {
+                    List<ResourceID> children = new List<ResourceID>();
+                    children.Add(added);
+
+                    _childMap[parentResource] = children;
+                    // An empty directory can have a view model without having a map entry, so it
+                    // needs a refresh as well.
+                    changedParents.Add(parentResource);
+
+                    added = parentResource;
+                    parentResource = added.GetParentResourceID();
+                }
+
+                // Here parentResource is the first known ancestor, and added is either the new
+                // resource or the topmost directory mapped above. That directory may be listed
+                // already, if it was empty until now.
+                List<ResourceID> siblings = _childMap[parentResource];
+                if (!siblings.Contains(added))
+                {
+                    siblings.Add(added);
+                    changedParents.Add(parentResource);
+                }
             }
         }
 
@@ -516,6 +614,9 @@
 
             RaisePropertyChanged("Root");
             RaisePropertyChanged("RootFolders");
+
+            // Applies the changes that arrived while the map was being fetched.
+            QueueChangeFlush();
         }
 
         void StripEmptyDirectories(ResourceID parent)
